A token that is one character plus a trailing space, such as "x ", is silently lost: neither flag lookup nor value lookup sees it. It should count as a bare token, so the flag is found just as "x" is, while value lookup still reports no value for it.

The two filters are meant to divide the arguments into bare tokens and option tokens, but they leave a hole between them. HideEmulator keeps a token when title.Length < 2 or when title[1] is not a space. PublishAssistant keeps a token when log.Length > 2 and log[1] is a space. A token of exactly two characters whose second character is a space fails both conditions. The comment on PublishAssistant even records that "x " is seen by neither lookup, so a flag that merely picked up a trailing space disappears without any sign.

The hole can be closed from either side. Relaxing PublishAssistant to admit length 2 would make "x " an option with nothing after the space, and value lookup would then probably report success with an empty string where it finds nothing today. It could also let "o " hide a later "o out.txt". Nothing follows the space in "x ", so it belongs with the bare tokens. I therefore raise the length bound in HideEmulator from 2 to 3 and leave the condition in PublishAssistant alone.

Under the present lines, {"x ", "o out.txt"} gives an empty sequence from HideEmulator and only "o out.txt" from PublishAssistant. With the new bound, HideEmulator gives "x " and PublishAssistant gives the same result as before. The two conditions become exact opposites, so every token lands in one filter and only one. Indexing title[1] stays safe, because it is reached only for tokens of at least three characters.

The token is passed on untrimmed, so anything that reads HideEmulator directly now receives "x " with its space, and a token of two spaces also counts as bare. Whether any such reader minds the space still has to be checked. Tests should pin "", "v", "x ", "ab", "-abc" and "o file" against both filters, and check that flag lookup finds 'x' in "x " while value lookup does not. The comments that describe the old split have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Splits command-line style arguments into two shapes: bare tokens, whose second character is not
- * a space, and option tokens like "o out.txt", whose second character is a space. Flag lookup and
+ * Splits command-line style arguments into two shapes: option tokens like "o out.txt", which have
+ * a space as second character and more text after it, and bare tokens, which are all the others,
+ * including a single character with a trailing space like "x ". Flag lookup and
  * value lookup both run on these two filters, with small matcher objects holding the character
  * being sought. Two immutable generic holders, one with three values and one with two, give value
  * equality, hashing and readable text over their fields.
@@ -14,17 +15,18 @@
     internal static class RegistrySet
     {
 		/// <summary>
-		/// Keeps tokens shorter than two characters or whose second character is not a space; for
-		/// example "", "v" and "-abc" pass, but "x " and "o file" do not.
+		/// Keeps tokens shorter than three characters or whose second character is not a space; for
+		/// example "", "v", "x " and "-abc" pass, but "o file" does not. In "x " nothing follows
+		/// the space, so it is a flag without a value, the same as "x".
 		/// </summary>
 		internal static IEnumerable<string> HideEmulator(this IEnumerable<string> arguments)
         {
-            return arguments.Where(title => title.Length < 2 || title[1] != ' ');
-        }
-
-		/// <summary>
-		/// Keeps only tokens longer than two characters with a space at index 1. The token "x "
-		/// (length 2) fails both this filter and the bare filter, so it is seen by neither lookup.
+            return arguments.Where(title => title.Length < 3 || title[1] != ' ');
+        }
+
+		/// <summary>
+		/// Keeps only tokens longer than two characters with a space at index 1. This is the exact
+		/// complement of the bare filter, so every token passes one of the two and never both.
 		/// </summary>
 		internal static IEnumerable<string> PublishAssistant(this IEnumerable<string> arguments)
         {
